A keyframe tween whose Z rotation goes from 350 to 10 degrees swings back through 340 degrees instead of turning the 20 degrees between them. Let each keyframe choose to be reached by the shorter turn, leaving existing animations, including deliberate full spins, as they are.

The rotation step lerps from b.rotation to a.rotation as a plain Vector3 and assigns the result to eulerAngles. Each component is treated as an ordinary number, so the wrap at 360 means nothing to it. With z going from 350 to 10 and an eased value of 0.5, the present line gives 180: the element is upside down halfway through what should be a small nudge. Authors can get round this by typing 370 instead of 10, but then any later segment leaving that keyframe starts from 370 and needs the same care.

I don't want to change the interpolation for everyone. Someone who writes 0 to 360 wants a full spin, and today the halfway value is 180; a shortest-turn rule sees no difference between those angles and holds still at 0. So this has to be a choice, off by default. Putting it on Status next to rotation suits the way a segment already works, since it takes its time and easing from a, the keyframe it is heading to. One animation can then hold both a spin and a short turn. A switch on the whole component would rule that out.

For the short turn I use Mathf.LerpAngle on x, y and z. With 350 to 10 at 0.5 it yields 360, which is the same orientation as 0, and at 1 it yields 370, the same orientation as 10. It clamps its factor to 0..1 just as Vector3.Lerp does, so easings behave alike in both modes. Quaternion.Slerp would also take a short path, but it mixes the axes, while the current behaviour is per component and I would like to keep that for combined rotations.

A new bool is false on keyframes that were saved without it, so they keep going through Vector3.Lerp with the same values. A gap of exactly 180 degrees has no shorter side, and LerpAngle then turns in the positive direction, which is acceptable. A test should pin 350 to 10 at the halfway point in both modes, and 0 to 360 with the option off still passing 180. It should compare orientations rather than raw angles, because eulerAngles may read back normalised.

@@ -23,6 +23,10 @@
         public Vector2 position;
         /// <summary>回転</summary>
         public Vector3 rotation;
+        /// <summary>
+        /// このキーフレームへ最短方向で回転するか (false: 角度の数値をそのまま補間)
+        /// </summary>
+        public bool shortestRotation;
         /// <summary>所要時間</summary>
         public float time = 1f;
         /// <summary>イージング関数</summary>
@@ -514,9 +518,19 @@
         float easing = TweenRunner.AOOLBGNNFFJ(a.easing)(Mathf.Clamp01(ElapsedTime / a.time));
         RectTarget.anchoredPosition = Vector2.Lerp(b.position, a.position, easing);
         RectTarget.sizeDelta = Vector2.Lerp(b.sizeDelta, a.sizeDelta, easing);
-        // Euler angles are lerped per component and written as world rotation, so going from 350
-        // to 10 degrees turns back through 340 degrees.
-        RectTarget.eulerAngles = Vector3.Lerp(b.rotation, a.rotation, easing);
+        // Euler angles are lerped per component and written as world rotation. By default going
+        // from 350 to 10 degrees turns back through 340 degrees; with shortestRotation on the
+        // keyframe being reached, each component turns the short way, here 20 degrees forward.
+        Vector3 rotation;
+        if (a.shortestRotation) {
+            rotation = new Vector3(
+                Mathf.LerpAngle(b.rotation.x, a.rotation.x, easing),
+                Mathf.LerpAngle(b.rotation.y, a.rotation.y, easing),
+                Mathf.LerpAngle(b.rotation.z, a.rotation.z, easing));
+        } else {
+            rotation = Vector3.Lerp(b.rotation, a.rotation, easing);
+        }
+        RectTarget.eulerAngles = rotation;
         // The interpolated scale goes to ArrayUtility.HOBPHDIGCNB together with the target.
         ArrayUtility.HOBPHDIGCNB(RectTarget, Vector3.Lerp(b.scale, a.scale, easing));
         if (!mNoGraphic) TargetGraphic.color = Color.Lerp(b.color, a.color, easing);
